A transit rejection message can arrive incomplete, and the warning we build from it then hides what the message did say. If the TransitOperation section is absent, the user gets no functional errors at all. A rejection date that cannot be parsed shows as an empty cell, as though none was sent. An error without a pointer or reason shows as bare empty parentheses. The warning should present everything that did arrive, show an unreadable date as received, and say plainly when the section, a pointer or a reason is missing. Complete messages must look as they do today.

The warning is built in two stages: a table of rejection details taken from TransitOperation, then a table with one row per FunctionalError. The date, the rejection type and the rejection code are all read through a null-conditional on TransitOperation, so a missing section would merely leave those cells empty. The test for rejectionReason is the exception. It calls Element directly on the result of Element("TransitOperation"), which throws when the section is absent.

That one dereference costs more than its own row. The details are collected in a StringBuilder and reach zpráva.Obsah only after the table is closed, so the exception discards them, and it also skips the stage that lists the errors. As the comment above the condition says, the catch block then takes the place of the details. For a formal rejection the errors are what the user needs in order to fix the declaration, and they do not depend on TransitOperation at all.

The smallest cure is to make that condition null-conditional like the reads around it. With no section, the comparison with null is false, the reason row is left out, and processing carries on to the errors. I prefer this to a separate try block around each stage: the absence of an optional-looking element is foreseeable and can be handled as a value, while a second catch would also swallow faults that have nothing to do with it.

On its own, that would leave a table with three labels and no values, which reads like a display fault. So after the table closes I add a red sentence saying that the message contains no data on the transit operation, only when the section is absent. I considered leaving the whole table out in that case, but that means wrapping every row in another condition for little gain, and the labels show exactly which details are missing.

The date has a quieter form of the same problem. DateTime.TryParse returns false both for null and for text it cannot read, and the cell is empty either way. Take a rejectionDateAndTime of 2024-02-30T08:15:00, a day that does not exist: today the user sees nothing. With the new code the received text stays in the variable and is shown as it stands. A readable 2024-02-29T08:15:00 still becomes 29.02.2024 08:15:00, because a successful parse replaces the text using the same format string.

Since the cell can now carry raw text from the message, it has to go through WebUtility.HtmlEncode like the neighbouring cells. A formatted date contains only digits, dots, a space and colons under the usual cultures, so encoding does not alter it. A missing date gives null, which string.Format renders as empty text, so that case keeps its empty cell. I leave the parsing culture alone, because changing it could alter how dates that parse today are displayed.

In the error rows, a missing errorPointer currently goes through the format {0} ({1}) with two nulls, so the cell contains a space and a pair of empty parentheses. The reason behaves similarly: the bold part is empty and the hidden paragraph holds the same empty parentheses. I test both values with IsNullOrWhiteSpace, so an element that is present but blank is treated like an absent one and is never passed to the translation methods.

For a missing pointer the cell says (neuvedeno), and for a missing reason the bold text says the same while the hidden paragraph states that the message gives no reason. I keep the errorPointer class and the b and p elements in every case, because the script appended after the table probably relies on them. The row itself must stay even when both values are missing, since the original attribute value in the third column may be the only clue left. When a value is present, the translation calls and their dictionaries are the same as now, so an error with both a pointer and a reason gives identical markup.

Some things I deliberately leave alone. A missing rejection type or code inside an existing section still gives an empty cell, since its label already tells the user what is absent. A missing rejectionReason still means no reason row. XML that does not parse at all still fails at the same point, because there is nothing to salvage from it. The comments on the date, the reason row and the error cells describe the old outcomes, so they need to change along with the code, and the file summary gains a sentence on the missing section.

Tests should pin down four messages. One has no TransitOperation but two FunctionalError elements, and must give the notice and both rows. One has an unreadable date containing a character such as <, and must show it encoded. One has an error with a blank pointer and no reason, and must show the placeholders together with the original value. The last is a complete message, whose HTML must match today's exactly.

@@ -4,7 +4,8 @@
  * LRN. It keeps the record in a field that the later overrides read, so it has to run before them.
  * No state check is made. UpravTranzit returns the record to its stored previous state and saves
  * it, and ZalogujAVytvořZprávu logs the event and builds an HTML warning from the decrypted XML,
- * listing the rejection details and every functional error.
+ * listing the rejection details and every functional error. A message without the
+ * TransitOperation section still has its errors listed, and the warning notes the gap.
  */
 using ZallaDor.Common;
 using ZallaDor.Ncts.Common;
@@ -127,16 +128,17 @@
                 html.AppendLine("<h3 style=\"margin-bottom:0;\">Tranzitní operace</h3>");
                 html.AppendLine("<table style=\"width: 100%;margin-top:0;\">");
 
-                // Parsed with the current culture; a missing or unparseable date leaves the cell
-                // empty.
-                bool lzeNačístDatumČasOdmítnutí = DateTime.TryParse(
-                    xdokument.Root.Element("TransitOperation")?.Element("rejectionDateAndTime")?.Value,
-                    out DateTime datumČasOdmítnutí
-                    );
+                // Parsed with the current culture; a date that cannot be parsed is shown as it was
+                // received, and a missing one leaves the cell empty.
+                string datumČasOdmítnutíText = xdokument.Root.Element("TransitOperation")?.Element("rejectionDateAndTime")?.Value;
+                if (DateTime.TryParse(datumČasOdmítnutíText, out DateTime datumČasOdmítnutí))
+                {
+                    datumČasOdmítnutíText = datumČasOdmítnutí.ToString("dd.MM.yyyy HH:mm:ss");
+                }
 
                 html.AppendLine("  <tr>");
                 html.AppendLine(string.Format(@"    <td width=""200""; align=""left"">{0}</td>", "Datum a čas odmítnutí:"));
-                html.AppendLine(string.Format(@"    <td align=""left"">{0}</td>", lzeNačístDatumČasOdmítnutí ? datumČasOdmítnutí.ToString("dd.MM.yyyy HH:mm:ss") : ""));
+                html.AppendLine(string.Format(@"    <td align=""left"">{0}</td>", WebUtility.HtmlEncode(datumČasOdmítnutíText)));
                 html.AppendLine("  </tr>");
                 html.AppendLine("  <tr>");
                 html.AppendLine(string.Format(@"    <td width=""200""; align=""left"">{0}</td>", "Typ odmítnutí zpracování:"));
@@ -147,10 +149,9 @@
                 html.AppendLine(string.Format(@"    <td align=""left"">{0}</td>", WebUtility.HtmlEncode(xdokument.Root.Element("TransitOperation")?.Element("rejectionCode")?.Value)));
                 html.AppendLine("  </tr>");
 
-                // TransitOperation is dereferenced here without a null-conditional, so a message
-                // lacking it throws and the catch block replaces the details section; the reason
-                // row appears only when rejectionReason exists.
-                if (xdokument.Root.Element("TransitOperation").Element("rejectionReason") != null)
+                // The reason row appears only when rejectionReason exists; a message lacking the
+                // whole TransitOperation gets no such row and goes on to the list of errors.
+                if (xdokument.Root.Element("TransitOperation")?.Element("rejectionReason") != null)
                 {
                     html.AppendLine("  <tr>");
                     html.AppendLine(string.Format(@"    <td width=""200""; align=""left"">{0}</td>", "Důvod odmítnutí:"));
@@ -159,6 +160,11 @@
                 }
 
                 html.AppendLine($"</table><br/>");
+                // Without the section the cells above are empty, so the user is told why.
+                if (xdokument.Root.Element("TransitOperation") == null)
+                {
+                    html.AppendLine("<span style=\"color: Red;\">Zpráva neobsahuje údaje o tranzitní operaci.</span><br/>");
+                }
                 // Once appended, the detail table stays even if no errors follow.
                 zpráva.Obsah += html.ToString();
 
@@ -186,13 +192,31 @@
                     // odd", the others "data-row".
                     html.AppendLine(odd ? "  <tr class=\"data-row\">" : "  <tr class=\"data-row odd\">");
                     // The raw pointer is shown with its translation through the TcpP node
-                    // dictionary in parentheses.
-                    html.AppendLine(string.Format(@"    <td class=""errorPointer"">{0} ({1})</td>", WebUtility.HtmlEncode(error.Element("errorPointer")?.Value), WebUtility.HtmlEncode(error.Element("errorPointer")?.Value?.TranslateXMLPath(TcpP_Dictionaries.NodeTranslations))));
+                    // dictionary in parentheses; a missing or blank pointer is named as such.
+                    string ukazatel = error.Element("errorPointer")?.Value;
+                    if (string.IsNullOrWhiteSpace(ukazatel))
+                    {
+                        html.AppendLine(@"    <td class=""errorPointer"">(neuvedeno)</td>");
+                    }
+                    else
+                    {
+                        html.AppendLine(string.Format(@"    <td class=""errorPointer"">{0} ({1})</td>", WebUtility.HtmlEncode(ukazatel), WebUtility.HtmlEncode(ukazatel.TranslateXMLPath(TcpP_Dictionaries.NodeTranslations))));
+                    }
                     // The reason is translated through the constraints dictionary, then node names
                     // in that text through the TcpP dictionary; the result fills the hidden
-                    // paragraph next to the bold raw reason.
-                    errorReason = string.Format("{0} ({1})", error.Element("errorReason")?.Value, error.Element("errorReason")?.Value?.TranslateXMLPath(TranzitV2_Constraints_Dictionary.Constraints)?.TranslateXMLPathInText(TcpP_Dictionaries.NodeTranslations));
-                    html.AppendLine(string.Format(@"    <td style=""cursor: help;""><b>{0}</b><p style=""display: none"">{1}</p>", WebUtility.HtmlEncode(error.Element("errorReason")?.Value), WebUtility.HtmlEncode(errorReason)));
+                    // paragraph next to the bold raw reason. A missing or blank reason fills both
+                    // with a note instead.
+                    string důvod = error.Element("errorReason")?.Value;
+                    if (string.IsNullOrWhiteSpace(důvod))
+                    {
+                        důvod = "(neuvedeno)";
+                        errorReason = "Zpráva neuvádí důvod chyby.";
+                    }
+                    else
+                    {
+                        errorReason = string.Format("{0} ({1})", důvod, důvod.TranslateXMLPath(TranzitV2_Constraints_Dictionary.Constraints)?.TranslateXMLPathInText(TcpP_Dictionaries.NodeTranslations));
+                    }
+                    html.AppendLine(string.Format(@"    <td style=""cursor: help;""><b>{0}</b><p style=""display: none"">{1}</p>", WebUtility.HtmlEncode(důvod), WebUtility.HtmlEncode(errorReason)));
                     html.AppendLine(string.Format(@"    <td>{0}</td>", WebUtility.HtmlEncode(error.Element("originalAttributeValue")?.Value)));
                     html.AppendLine("  </tr>");
 
